Search matches in this text block are always rendered in bold, and a screen cannot choose another weight, such as SemiBold, to fit its typography. The emphasis weight should be settable from XAML, stay bold by default, and restyle results that are already shown when it changes.

Today SetSearchResult builds each matching piece as a Run with FontWeight = FontWeights.Bold. The weight is fixed in code. A view that uses a lighter or heavier emphasis, or that wants a different weight in dense lists, has to wrap or re-template the control. The search term and search result are already dependency properties, so the natural fit is a third one for the highlight weight, bindable and stylable in the same way.

I register HighlightFontWeight as a FontWeight dependency property with FontWeights.Bold as its metadata default, so every existing usage renders exactly as before. SetSearchResult takes a plain TextBlock, so it reads the value with poTextBlock.GetValue(MylifeTextBlock.HighlightFontWeightProperty) instead of changing its signature. On a MylifeTextBlock this returns the set value. For any other element it would return the registered default, Bold. I prefer this to passing the weight down as an extra parameter, because OnSearchResultChanged and OnSearchTermChanged would then both have to fetch it, and they would have to be kept in sync.

Changing the weight after results are already shown should take effect, so the property gets a change callback. That callback rebuilds only when SearchResult and SearchTerm are both non-blank. With a blank term, SetSearchResult just assigns Text and produces no highlighted runs, so there is nothing to restyle. I deliberately do not copy the "Text is blank" guard from OnSearchTermChanged. Once inlines exist, Text is no longer blank, and that guard would block the restyle. The header comment and the summary of SetSearchResult both say matches are bold, so I reword them to name the configurable weight and its bold default.

For example, take SearchResult "Hello World" and SearchTerm "world". Today this gives plain "Hello " and then a Bold "World". With HighlightFontWeight set to SemiBold, the same input gives plain "Hello " and then a SemiBold "World". Setting the weight to SemiBold after the inlines exist rebuilds them in the same shape. Tests should cover three things: the default still yields Bold runs, a set weight is applied to every match (for example "abcab" with "ab" gives two runs in that weight), and changing the weight while the term is blank leaves Text untouched.

@@ -1,6 +1,7 @@
 /*
  * A TextBlock that shows the SearchResult text with every case-insensitive occurrence of
- * SearchTerm rendered as a bold run. A change to SearchResult always rebuilds the inlines using
+ * SearchTerm rendered as a run in HighlightFontWeight, which defaults to bold. A change to
+ * SearchResult always rebuilds the inlines using
  * the current term. A change to SearchTerm rebuilds them only while Text is blank and SearchResult
  * is not. Both paths go through SetSearchResult, which clears and refills Inlines.
  */
@@ -58,8 +59,30 @@
             SetSearchResult(oTextBlock, oNewValue, oSearchTerm);
         }
 
+        public static readonly DependencyProperty HighlightFontWeightProperty = DependencyProperty.Register("HighlightFontWeight", typeof(FontWeight), typeof(MylifeTextBlock),
+                                                                                                             new PropertyMetadata(FontWeights.Bold, OnHighlightFontWeightChanged));
+
+        public FontWeight HighlightFontWeight
+        {
+            get { return (FontWeight)GetValue(HighlightFontWeightProperty); }
+            set { SetValue(HighlightFontWeightProperty, value); }
+        }
+
+        private static void OnHighlightFontWeightChanged(DependencyObject poTextBlock, DependencyPropertyChangedEventArgs poHighlightFontWeight)
+        {
+            // Only a result with a non-blank term has highlighted runs to restyle.
+            var oMyLifeTextBlock = poTextBlock as MylifeTextBlock;
+
+            if ((string.IsNullOrWhiteSpace(oMyLifeTextBlock.SearchResult) == false) &&
+                (string.IsNullOrWhiteSpace(oMyLifeTextBlock.SearchTerm) == false))
+            {
+                SetSearchResult(oMyLifeTextBlock, oMyLifeTextBlock.SearchResult, oMyLifeTextBlock.SearchTerm);
+            }
+        }
+
         /// <summary>
-        /// Walks the text with nIndex, appending plain gaps and bold matches. For example, text
+        /// Walks the text with nIndex, appending plain gaps and matches in HighlightFontWeight
+        /// (bold by default). For example, text
         /// "abcab" with term "ab" produces bold "ab" at 0, plain "c" (nPos 3, length 1), then bold
         /// "ab" at 3, which ends the loop at index 5. A null text with a non-blank term leaves the
         /// block empty.
@@ -117,7 +140,7 @@
                             poTextBlock.Inlines.Add(new Run()
                             {
                                 Text = s,
-                                FontWeight = FontWeights.Bold
+                                FontWeight = (FontWeight)poTextBlock.GetValue(MylifeTextBlock.HighlightFontWeightProperty)
                             });
                         }
                         else
